The PNG preview mode (the `--preview-window` switch followed by an output file as the last argument) always renders at 96 DPI, one pixel per layout unit. Screenshots for documentation or high-density displays come out small and blurry when enlarged, and the only way to get a sharper image is to scale it up afterwards. I want an optional `--preview-scale` factor, given before `--preview-window`, that renders the same layout at a higher pixel density. Without the switch the output must stay exactly as it is today. A malformed or unreasonable factor should fail rather than silently give a 1:1 image.

Today the preview branch truncates the window's `Width` and `Height` to whole numbers and writes them back. It lays out a detached frame at that size by hand. It then creates `new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32)`. The comment above that call states the result: at 96 DPI one layout unit is one pixel, so the PNG is exactly width by height. There is no way to ask for more pixels, so fine text and the 16-unit icon in the head row are rendered at their smallest size.

WPF already has the right lever. A `RenderTargetBitmap` with a higher DPI renders the same visual tree at a larger pixel size without touching layout. If I keep `Measure`, `Arrange` and the frame's `Width`/`Height` in layout units, and only raise the bitmap's DPI and pixel size by the same factor, the picture is a sharper copy of today's image. I prefer this to resizing the window or applying a `LayoutTransform` to the frame. Either of those would change the layout being previewed or need a second layout pass. The existing comment also insists that layout and bitmap stay equal, and a DPI factor keeps that.

The factor is read by a small static helper next to the other private members. It looks up `--preview-scale` and returns 1 when the switch is absent, so the default path is unchanged. Otherwise it parses the next argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because "1.5" would not parse under a comma-decimal culture; the file already writes the parent id with the invariant culture for the same reason. Accepted values are greater than 0 and at most 4. The upper bound keeps a typo like 40 from allocating an enormous Pbgra32 buffer. The check is written as a negated range test, so NaN is refused as well as infinity.

A bad value throws an `ArgumentException` with a Vietnamese message, in line with the other user-facing texts. I do not fall back to 1 on a bad value, because then the caller would get a normal-looking PNG and never notice the factor was ignored. The sibling preview switches already use `int.Parse` and throw on bad input, so failing loudly fits. The call sits at the top of the preview block, before any window state is changed. An exception raised there probably reaches the `DispatcherUnhandledException` handler registered earlier. In headless mode that handler writes the text beside the output with a ".exception" suffix and exits with 1. That routing is worth checking in a test.

Pixel sizes are computed with `Math.Ceiling(width*scale)` and `Math.Ceiling(height*scale)`. A fractional factor on an odd width gives a half pixel: with width 821 and scale 1.5 the content spans 1231.5 pixels. Rounding up to 1232 keeps the right and bottom edges of the 1-unit border inside the bitmap, whereas truncating would clip them. The DPI passed is `96*scale` on both axes, so one layout unit maps to `scale` pixels.

Two examples. With "--preview-window out.png" and width 820, height 600, the current code writes an 820×600 PNG. The new code computes scale 1, `Math.Ceiling(820)` is 820 and DPI is 96, so it writes the identical 820×600 image. With "--preview-scale 2 --preview-window out.png" and the same size, the new code writes a 1640×1200 PNG at 192 DPI, laid out exactly as the 820×600 one. With "--preview-scale 0" or "--preview-scale abc", it throws instead of rendering.

Argument order is a real edge case. The hidden-window branch fires whenever `preview+2<e.Args.Length`. So "--preview-window out.png --preview-scale 2" would be routed to `OpenHiddenWindow` and never reach the PNG path; the same already happens to any switch placed after the output file. I am not changing that routing. Instead I say in the `OnStartup` summary that the scale switch goes before `--preview-window`. The comment above the bitmap also has to change, because "exactly width by height" is only true at scale 1.

Nothing else is affected. The mutex and self-verification gates look only at `--preview-window`, `--write-version` and `--result-file`, and `--preview-scale` is not read outside the preview block. A test should pin four things. Output without the switch is byte-for-byte the old size. Scale 2 doubles both dimensions. A fractional scale rounds up. Values of 0, a negative number, NaN and 5 are all rejected.

@@ -77,6 +77,20 @@
         catch(Exception exception) when(exception is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException) {}
         MessageBox.Show("LacAnhKiem_Auto đã chạy.", "LacAnhKiem_Auto", MessageBoxButton.OK, MessageBoxImage.Information);
     }
+    /// <summary>
+    /// Reads the optional "--preview-scale" factor for the PNG preview. Without the switch the
+    /// factor is 1; a value that is not a number above 0 and at most 4, read with the invariant
+    /// culture, is refused so a mistyped factor does not silently give a 1:1 image.
+    /// </summary>
+    private static double PreviewScale(string[] args)
+    {
+        var index=Array.IndexOf(args,"--preview-scale");
+        if(index<0)return 1;
+        // The negated range test also refuses NaN and infinity.
+        if(index+1>=args.Length||!double.TryParse(args[index+1],NumberStyles.Float,CultureInfo.InvariantCulture,out var scale)||!(scale>0&&scale<=4))
+            throw new ArgumentException("--preview-scale cần một số lớn hơn 0 và không quá 4.");
+        return scale;
+    }
     protected override void OnExit(ExitEventArgs e)
     {
         if(firstInstance)
@@ -216,7 +230,9 @@
     /// Switches are tested in a fixed order and the first one-shot match returns. --preview-window
     /// followed by two arguments opens the hidden window. Followed by one final argument, as in
     /// "--preview-window out.png", it skips that branch (0+2&lt;2 is false) and renders a PNG
-    /// further down.
+    /// further down. An optional "--preview-scale 2" placed before --preview-window renders that
+    /// PNG at twice the pixel density; placed after the output file it would count as the second
+    /// argument and open the hidden window instead.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -374,6 +390,9 @@
         }
         if(preview>=0&&preview+1<e.Args.Length)
         {
+            // The scale is read before the window is touched, so a bad value fails without changing
+            // any preview state.
+            var scale=PreviewScale(e.Args);
             // RenderTargetBitmap takes whole pixels, so the size is truncated and written back to
             // keep the layout and the bitmap equal; 820.5 becomes 820.
             var width=(int)window.Width;
@@ -443,8 +462,10 @@
                 // Opening a menu changes the tree, so layout is refreshed again before rendering.
                 window.PreviewClassicMenu(e.Args[menu+1]);framed.UpdateLayout();
             }
-            // At 96 DPI one layout unit is one pixel, so the image is exactly width by height.
-            var bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);
+            // At 96 DPI one layout unit is one pixel; a scale raises the DPI by the same factor, so
+            // the image is width by height times the scale, rounded up so a half pixel at the edge
+            // is kept. Layout itself stays at width by height.
+            var bitmap=new RenderTargetBitmap((int)Math.Ceiling(width*scale),(int)Math.Ceiling(height*scale),96*scale,96*scale,PixelFormats.Pbgra32);
             bitmap.Render(framed);var encoder=new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             // Missing folders on the output path are created first.
